Two of the column name dialog tests check that the window reports unsaved changes, but neither proves it. The Add column test runs on a freshly started window that has never been saved, so FileSaved may well be false before the column is added. The rename test saves first but never confirms the save registered. Both checks should fail only if the change itself forgets to mark the file unsaved. The tests should also confirm which columns end up with which names, and the dialog's duplicate-name checks should cover every existing column.

The Add column test starts a window with Forms.Start, queues an answer that types "Browser" and clicks OK, then clicks the menu item. Afterwards it asserts that the single column is headed "Browser" and that form.FileSaved is false, with a comment saying adding a column counts as an unsaved change. Nothing before that assertion establishes a saved state. A fresh window has probably never been saved, and its flag is most likely false already, so the assertion passes whether or not adding a column resets it. The check the comment promises is not being made.

The rename test is closer. It fills the grid, calls form.SaveFile on a temporary csv, and its comment says saving makes FileSaved true, so the false at the end comes from the rename alone. But that true is only assumed. If SaveFile failed quietly or left the flag alone, the final Assert.False would still pass and the test would look meaningful without being so. The fix is one assertion right after the save that pins the precondition the comment relies on.

For the add test I follow the same pattern as the rename test: fill the grid, save, assert FileSaved is true, then add the column. I fill it with two columns, "OS" with a value "Linux" and "Lang" with "C#", using Forms.Fill with two arrays exactly as the rename test calls it. I could instead add two columns in a row and check the flag between them, but that would depend on the add path to set up its own precondition. Saving is the operation that is supposed to make the flag true, so it is the honest starting point.

Filling first means the grid no longer has one column afterwards, so .Single() would throw. Rather than weakening that check, I compare the full list of headers against "OS", "Lang", "Browser". That is stricter than before: it confirms the new column is appended after the existing ones and that neither existing header changes. Materialising the headers with ToArray lets Assert.Equal compare two string arrays element by element. The typed name "Browser" clashes with neither existing header, so the dialog's OK stays enabled and the confirmable check keeps its meaning.

Walking through it: today, with the flag false from the start, the test reaches Assert.False(form.FileSaved) and passes even if the add path never touches the flag. With the new setup the flag is asserted true after saving. If adding a column forgot to reset it, the flag would still be true at the end and the final assertion would fail. That is the regression the test exists to catch.

The rename test has a similar gap in what it checks about the dialog. It calls Forms.AnswerColumnName("Web browser"), which probably types the name and clicks OK, but nothing confirms the dialog opened on the selected column's current name. I queue the answer with Forms.Answer<ColumnNameForm> instead, as the add test does. Inside it I capture dialog.ColumnName before typing, set the text box to "Web browser", and click OK. Afterwards I assert that the captured name was "Browser", that column 0 reads "Web browser", and that column 1 still reads "OS". A rename that hit the wrong column or seeded the dialog with the wrong name would fail here, where today it would slip through.

The standalone dialog test also leaves cases open. The adding dialog is checked against "OS" but never against "Browser", the other existing header. A check that compared only against some of the columns, for example skipping the first, would pass. Adding "Browser" as a refused name covers both columns, and the comment listing the cases has to mention it so it stays accurate.

The renaming dialog is checked to start enabled on "Browser" and to refuse "OS", but the test is named for keeping the renamed column's own name. It never shows that typing "Browser" back after a refusal enables OK again. A dialog that decided enablement once at construction, or checked only the initial text, would pass the current lines. So after "OS" I set the text back to "Browser" and assert OK is enabled, then set it empty and assert OK is disabled, mirroring the empty-name case already checked for the adding dialog. I pull the text box and button into locals for the renaming dialog, as the adding half does, so the sequence reads the same way.

For edge cases: the ColumnName property reads "Browser" on the renaming dialog right after construction, so capturing it inside the answer callback, before the text changes, gives the opening name. The column selection line before the menu click stays as it is, since the rename test already relies on it. The add test's comment about the unsaved change is reworded to say the added column undoes the save, which is now what the assertion shows.

Nothing outside this file changes. Every helper I call is already used here in the same form: Forms.Fill with two arrays, form.SaveFile with Forms.TempFile, Forms.Answer with Find and PerformClick, and the ColumnName property. Only the assertions get stricter. What the tests should pin down is a saved precondition before each unsaved check, the full ordered set of headers after an add and a rename, and the dialog's duplicate and empty-name rules on both kinds of dialog, including recovery after a refusal.

@@ -16,6 +16,11 @@
         {
             using (MainForm form = Forms.Start())
             {
+                // Start from a saved grid, so the FileSaved check below can only fail because of
+                // the added column and not because a fresh window was never saved.
+                Forms.Fill(form, new[] { "OS", "Linux" }, new[] { "Lang", "C#" });
+                form.SaveFile(Forms.TempFile(".csv"));
+                Assert.True(form.FileSaved);
                 bool confirmable = false;
                 // Queued before the click below; the timer finds the modal dialog once the click
                 // opens it.
@@ -30,8 +35,10 @@
 
                 Assert.True(confirmable);
                 DataGridView grid = Forms.Find<DataGridView>(form, "fieldData");
-                Assert.Equal("Browser", grid.Columns.Cast<DataGridViewColumn>().Single().HeaderText);
-                // Adding a column counts as an unsaved change.
+                // The new column comes after the filled ones, which keep their names.
+                Assert.Equal(new[] { "OS", "Lang", "Browser" },
+                    grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray());
+                // Adding a column counts as an unsaved change, undoing the save above.
                 Assert.False(form.FileSaved);
             }
         }
@@ -50,10 +57,12 @@
                 {
                     TextBox name = Forms.Find<TextBox>(adding, "fieldColumnName");
                     Button ok = Forms.Find<Button>(adding, "buttonOK");
-                    // An empty start leaves OK disabled; OS is another column's header; Lang is
-                    // new; empty text disables OK again.
+                    // An empty start leaves OK disabled; OS and Browser are other columns'
+                    // headers; Lang is new; empty text disables OK again.
                     Assert.False(ok.Enabled);
                     name.Text = "OS";
+                    Assert.False(ok.Enabled);
+                    name.Text = "Browser";
                     Assert.False(ok.Enabled);
                     name.Text = "Lang";
                     Assert.True(ok.Enabled);
@@ -64,8 +73,16 @@
                     // refuses OS, which the other column holds.
                     Assert.Equal("Browser", renaming.ColumnName);
                     Assert.True(Forms.Find<Button>(renaming, "buttonOK").Enabled);
-                    Forms.Find<TextBox>(renaming, "fieldColumnName").Text = "OS";
-                    Assert.False(Forms.Find<Button>(renaming, "buttonOK").Enabled);
+                    TextBox newName = Forms.Find<TextBox>(renaming, "fieldColumnName");
+                    Button renameOk = Forms.Find<Button>(renaming, "buttonOK");
+                    newName.Text = "OS";
+                    Assert.False(renameOk.Enabled);
+                    // Going back to the column's own name makes OK available again; empty text
+                    // is refused here as well.
+                    newName.Text = "Browser";
+                    Assert.True(renameOk.Enabled);
+                    newName.Text = "";
+                    Assert.False(renameOk.Enabled);
                 }
             }
         }
@@ -76,15 +93,26 @@
             using (MainForm form = Forms.Start())
             {
                 DataGridView grid = Forms.Fill(form, new[] { "Browser", "Chrome" }, new[] { "OS" });
-                // Saving first makes FileSaved true, so the false below comes from the rename
-                // alone.
+                // Saving first makes FileSaved true, checked here, so the false below comes from
+                // the rename alone.
                 form.SaveFile(Forms.TempFile(".csv"));
-                Forms.AnswerColumnName("Web browser");
+                Assert.True(form.FileSaved);
+                string offered = null;
+                Forms.Answer<ColumnNameForm>(dialog =>
+                {
+                    offered = dialog.ColumnName;
+                    Forms.Find<TextBox>(dialog, "fieldColumnName").Text = "Web browser";
+                    Forms.Find<Button>(dialog, "buttonOK").PerformClick();
+                });
 
                 grid.Columns[0].Selected = true;
                 Forms.Item(form, "menuStrip", "menuEditColumnName").PerformClick();
 
+                // The dialog opens on the selected column's current name, and only that column
+                // changes.
+                Assert.Equal("Browser", offered);
                 Assert.Equal("Web browser", grid.Columns[0].HeaderText);
+                Assert.Equal("OS", grid.Columns[1].HeaderText);
                 Assert.False(form.FileSaved);
             }
         }
